A colour animation whose stops differ in transparency passes through a colour that belongs to none of the visible stops. Fading from fully transparent black to opaque white goes through half-transparent grey, so on a white page the element darkens before it turns white. Fades to transparent suffer in the same way. A stop should tint the fade only as far as it is itself visible. The opacity curve should stay as it is, stops of equal opacity should blend as they do today, and the animation should still arrive at exactly the requested transparent stop.

ColorTo turns progress t into a colour by picking two neighbouring stops and a localStep between them, then mixing R, G, B and A along four independent straight lines. That is right as long as both stops are equally opaque. When they are not, the mix treats the red, green and blue of a barely visible stop as if they were as present as those of a solid one. A transparent stop still carries channel values, and these leak into the visible part of the fade.

A concrete case is a start of black with alpha 0, a middle of opaque white, and t = 0.25. The first branch applies, localStep is 0.5, and the present expression returns 0.5 for all four channels: mid grey at half opacity. Painted over a white page, that comes out at 0.5 × 0.5 + 0.5 × 1 = 0.75 brightness, so an element meant to go from invisible to white on white dims visibly on its way. The second half of the animation has the mirror fault when the end stop is transparent.

The cause is the weighting, not the split at 0.5 or the easing. Each stop should contribute colour in proportion to the alpha it brings to the mix: (1 - localStep) × one.A for the first and localStep × two.A for the second. Their sum is exactly the straight-line alpha used now, so the opacity curve keeps its shape. Only the position between the two sets of colour channels has to move, from localStep to the second stop's share of that sum.

With that share, the example gives contributions of 0 and 0.5, an alpha of 0.5 and a share of 1, so the result is white at alpha 0.5, which vanishes on a white page as it should. A less extreme pair shows the same effect: halfway from red at alpha 0.5 to opaque blue, the present lines return red 0.5, blue 0.5, alpha 0.75. The new ones see contributions of 0.25 and 0.5, hence a share of two thirds, and return red about 0.33, blue about 0.67 and the same alpha 0.75.

For stops of equal, non-zero alpha the share reduces to localStep, because the common alpha cancels out. Opaque black, white, black therefore still yields channels of 0.5 at t = 0.25 and t = 0.75, as the existing comment says, give or take floating-point rounding. Callers that animate only between solid colours should see no difference. Those that mix transparent and solid stops get different intermediate colours passed to their callback, which is the point of the change.

The share needs a divisor, and the sum is zero when both stops are transparent or when the mix sits exactly on a transparent stop. In those cases I keep localStep as the share. Nothing is visible there, so the choice cannot tint anything, and it has a useful consequence: at localStep 0 or 1 on a transparent stop the result is that stop's own channels, so the final callback still receives the requested end colour. The channels may jump at that instant, but only where alpha is zero.

Easings that overshoot can push t slightly below 0 or above 1, which makes one contribution negative. If that drags the sum to zero or below, the same fallback applies and the channels are extrapolated just as they are now. If the sum stays positive, the share simply goes past its usual range. Color.FromRgba already has to cope with out-of-range values from the present expression, so I add no clamping of my own.

One alternative is to leave this to callers, who could pass a transparent version of the neighbouring colour. That works for a single fade but not for a transparent middle stop between two different colours, since one middle value cannot match both sides. I also considered doing the weighting inside the lambda, but its placeholder white locals and single long return are already awkward. A small private method that takes two stops and a localStep lets each branch return directly, and the weighting gets an explanation of its own.

A test should pin down the transparent-black-to-white midpoint, the mirrored fade-out at t = 0.75, the opaque black, white, black values, and the colour delivered at progress 1 for a transparent end stop. Two fully transparent stops deserve a check as well, to show that no division by zero reaches the channels. The blend is private, so such tests probably have to go through ColorTo and inspect what its callback receives, with a controlled ticker and a small tolerance on each channel.

@@ -1,7 +1,8 @@
 /*
  * Provides a three-stop colour animation for visual elements under the fixed animation name
  * "ColorTo", with helpers to abort it and to ask whether it is running. ColorTo builds a function
- * that maps progress from 0 to 1 to a colour. ColorAnimation then runs that function through
+ * that maps progress from 0 to 1 to a colour, weighing the two stops in play by their alpha so
+ * that a transparent stop does not tint the fade. ColorAnimation then runs that function through
  * Xamarin.Forms Animate, either once with a task that completes at the end, or looping with an
  * already-completed task.
  */
@@ -15,28 +16,18 @@
     {
         public static Task<bool> ColorTo(this VisualElement self, Color startColor, Color middleColor, Color endColor, Action<Color> callback, uint length, Easing easing, bool repeat)
         {
+            // Only the two stops and the step between them are chosen here; BlendColors mixes them.
             // The first half of progress blends start into middle and the second half blends
             // middle into end. For example, t=0.25 gives localStep 0.5 between start and middle,
             // and t=0.75 gives localStep 0.5 between middle and end; with black, white, black,
             // both yield channels of 0.5.
             Func<double, Color> transform = (t) =>
              {
-                 Color one = Color.White;
-                 Color two = Color.White;
-                 double localStep = 0;
                  if (t < 0.5)
                  {
-                     one = startColor;
-                     two = middleColor;
-                     localStep = t * 2;
+                     return BlendColors(startColor, middleColor, t * 2);
                  }
-                 else
-                 {
-                     one = middleColor;
-                     two = endColor;
-                     localStep = (t - 0.5) * 2;
-                 }
-                 return Color.FromRgba(one.R + localStep * (two.R - one.R), one.G + localStep * (two.G - one.G), one.B + localStep * (two.B - one.B), one.A + localStep * (two.A - one.A));
+                 return BlendColors(middleColor, endColor, (t - 0.5) * 2);
              };
 
             // The same name is used by CancelColorToAnimation and IsColorToAnimationRunning, so
@@ -50,6 +41,26 @@
         public static bool IsColorToAnimationRunning(this VisualElement self)
         {
             return self.AnimationIsRunning("ColorTo");
+        }
+        // Mixes two stops at localStep, where 0 gives one and 1 gives two. Alpha moves in a straight
+        // line, and each stop's red, green and blue count in proportion to the alpha it brings to
+        // the mix. For example, halfway from black with alpha 0 to opaque white is white with
+        // alpha 0.5, because the black stop brings nothing visible.
+        private static Color BlendColors(Color one, Color two, double localStep)
+        {
+            double alphaFromOne = (1 - localStep) * one.A;
+            double alphaFromTwo = localStep * two.A;
+            double alpha = alphaFromOne + alphaFromTwo;
+
+            // Without any alpha in the mix there is no proportion to take, so the channels follow
+            // localStep directly. A fully transparent stop is thus still reached exactly.
+            double share = localStep;
+            if (alpha > 0)
+            {
+                share = alphaFromTwo / alpha;
+            }
+
+            return Color.FromRgba(one.R + share * (two.R - one.R), one.G + share * (two.G - one.G), one.B + share * (two.B - one.B), alpha);
         }
         private static Task<bool> ColorAnimation(VisualElement element, string name, Func<double, Color> transform, Action<Color> callback, uint length, Easing easing, bool repeat)
         {
